Reading the column definitions of TEST_STEP_BINARY costs more than it should. Every read of Fields tests an initialization flag before it returns the shared list, and every lookup by column name goes through culture-sensitive string comparison, although the names are plain identifiers. Code that maps rows column by column pays this for each value.

Make repeated reads and name lookups as cheap as a fixed five-column table allows. The five definitions, their enumeration order and the sharing between instances must stay. Column names should match character for character, whatever the thread's culture, and the documentation should say so.

The Fields getter hands out one static SortedList that it fills on demand. Each read tests retInit, and until that flag is true the reader takes a lock on the list, tests again and adds the five definitions. After the first read the lock is out of the picture, but the flag test stays on the path for good, guarding data that is constant from the start.

The larger cost sits in the list itself. It is constructed with no comparer, so for string keys it falls back to the default one, which compares with the current culture. Every indexer access, ContainsKey or TryGetValue is a binary search, and each step of that search is a linguistic comparison. For names such as STEP_NO or BITS_LENGTH that work buys nothing. A caller that maps rows probably performs one such lookup per column per row, so this is where time can be saved.

I want ordinal comparison, passed to the list when it is constructed. A hash-based dictionary would also be quick, but the property is typed as SortedList, and callers may use its ordering or its index-based members, so the type has to stay. With five entries a search needs at most three comparisons anyway; making each of them cheap is enough.

For the flag, I prefer building the list in a static field initializer over tuning the double-checked lock. The contents depend on nothing but literals, so there is no reason to wait for a first read, and the runtime already guarantees that a type initializer runs once and that other threads see its result. The getter then only returns the field. It also removes the reliance on retInit, a plain non-volatile bool read outside the lock, as the signal that the list is complete. I leave out an explicit static constructor, because that would impose stricter initialization timing on the type and could bring a check back into the accessors. Since the count is known, I can also give the list a capacity of five, which avoids growing its arrays during the fill.

Take a lookup of "TYPE". The sorted keys are BITS, BITS_LENGTH, STEP_NO, TEST_ID, TYPE, so the search meets STEP_NO, then TEST_ID, then TYPE. Today that is three culture-aware comparisons after a flag test; afterwards it is three ordinal ones and no flag. Both give the definition built with 11, true and 1. A lookup of "type" in lower case misses today, because the default comparison is case-sensitive, and it still misses with ordinal rules.

The order needs care, since a different comparer can sort differently. Here it does not: BITS is a prefix of BITS_LENGTH and so comes first, S precedes T, and TEST_ID precedes TYPE because E precedes Y. The comment on enumeration order in the getter therefore remains true. What does change is a key containing characters that linguistic comparison ignores. "BITS" followed by a soft hyphen can match BITS today under usual culture rules, and it will not match any more. That is the exact matching I want for column names, but it is visible to a caller, so the summary on Fields should state it.

Failure behaves slightly differently too. If a FieldObjectDefinition constructor threw, the exception would surface wrapped as a type initialization error instead of directly from the getter. With constant arguments I consider that theoretical. The list remains mutable and shared, as it is now, and I do not touch that. The opening comment describes filling under a lock on first read, so it has to be reworded.

A test should pin down the five keys in their enumeration order, the arguments behind each definition, and that two instances return the same list object. It should also look up every name under a few different thread cultures, and check that "type" and "BITS" plus a soft hyphen are both absent. A parallel first read from several threads, each seeing a count of five, would cover the initialization.

@@ -1,7 +1,7 @@
 /*
  * Describes the TEST_STEP_BINARY table with a fixed 9.0.1 Oracle version, its table name and five
- * column definitions. The column list is static, filled on first read under a lock and shared by
- * every instance afterwards.
+ * column definitions. The column list is static, built once when the type is initialized, keyed
+ * with ordinal string comparison and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,38 +32,35 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Filled completely before it is assigned, so Fields can return it without a flag test
+        // or a lock.
+        private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
+
+        private static SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            // Column names are plain identifiers. Ordinal comparison spares every lookup the
+            // culture-sensitive comparison that SortedList applies to string keys by default.
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(5, StringComparer.Ordinal);
+
+            // TEST_ID, STEP_NO and TYPE are the only entries passed true.
+            fields.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
+            fields.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
+            // BITS is the only byte[] entry and the only one whose last argument is 0.
+            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
+
+            return fields;
+        }
 
         /// <summary>
         /// Dictionary object definition for object TEST_STEP_BINARY 
+        /// Column names are matched character for character, independent of the current culture.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Once retInit is true, reads return here without locking. The repeat test inside
-                // the lock keeps a waiting thread from adding duplicate keys, which SortedList.Add
-                // rejects.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // TEST_ID, STEP_NO and TYPE are the only entries passed true.
-                            ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
-                            ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
-                            // BITS is the only byte[] entry and the only one whose last argument
-                            // is 0.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
-
-                            retInit = true;
-                        }
-                    }
-                }
                 // Enumeration order is BITS, BITS_LENGTH, STEP_NO, TEST_ID, TYPE.
                 return ret;
             }
